In FactionRestaurantSitDown_Re, reading the seats field replaces the message's list before any seat has been decoded. If a seat then fails to decode, the message is left with a shortened list that looks like a normal, complete reply. We want seats to change only when the whole list has been read, and to keep its earlier contents otherwise. While there, please rework the seat list handling so its write and read halves sit side by side, and the field name is spelled in one place. Bytes on the wire, printed text and successful reads must stay as they are.

The weakness is in the order of work in UnmarshalField. It reads the count, assigns a brand new list to seats straight away, and only then goes through the loop that decodes seats and adds them to that same field. From the moment the count is known, the old contents are gone and the public field points at a list still under construction. If every seat decodes, nobody can tell. If one throws, the exception leaves the method and the message keeps whatever had been added so far.

That leftover state is awkward because nothing marks it as incomplete. The number announced by the stream lives in the local siz and is lost with the method's frame, so a list of two seats from a count of three looks just like a genuine list of two. The client's handler passes r.seats on for conversion, and it has no way to notice the difference. Probably a failed decode stops the message from being dispatched at all, but I would rather the message did not depend on that.

A concrete case makes it plain. Say a message already holds seats A and B, and the stream carries a count of 3, then C and D, then a third seat that cannot be decoded. Today seats ends up as C and D, which is neither the earlier state nor the one that was sent. With the new code C and D go into a local list that is dropped when the exception passes through, and seats still holds A and B. On a freshly constructed message the same input leaves the initial empty list instead of two stray seats.

The fix is to build the list away from the field and assign it last. I put the decoding in a static method, UnmarshalSeats, which returns the finished list. Being static, it cannot touch the instance's seats at all, so the guarantee comes from the shape of the code and not from someone remembering the order of statements. The assignment in UnmarshalField runs only once the method has returned. A try/catch that restores the old list would give the same result, but with more code and an extra path to get wrong, and it would still expose the half-built list while the loop runs.

I considered stopping there with a local variable in the existing branch. The trouble is that the write and read sides describe one format, a compact count followed by the elements, yet each is buried in a field-name branch of a different method. Anyone altering one side has to go and find the other. With MarshalSeats directly above UnmarshalSeats the two can be compared at a glance, and the overrides are left with only choosing the field and returning true.

The write side also gets simpler without changing its output. At present it has two branches, one for a list and one for null, each writing its own count. I take the count once, using 0 for null, and use it both for the number written and for the loop bound. A null list still gives a count of 0 and no elements, exactly as an empty one does, and two seats still give a count of 2 followed by both in list order. The loop body never runs for null, so seats[i] is safe there without another check.

The field name is the other thing spelled out repeatedly: the two comparisons use the literal, and the printed form has it inside a larger string. I make it a private constant, SEATS_FIELD, and use it in all three places. Its value is still seats, so whatever name the base class passes in keeps matching, and the printed prefix is still a comma, seats and a colon. The public field itself keeps its name, type and non-null initial value, which matters because the server fills a new reply by calling AddRange on it.

On the read side I keep the details that could matter to someone. The count is still read first and used as the initial capacity, a new seat is still created for each element, and the value stored is still the cast result of unmarshal, not necessarily the object handed to it. An exception still reaches the caller unchanged. A successful read still installs a new list object, so code holding a reference to the earlier list does not see it modified, and a count of 0 still produces an empty list and not null.

Two comments need to follow the behaviour. The file header explains how the list is read back, and the summary on seats says UnmarshalField replaces it wholesale; both should now say that this happens only after a complete read. The notes about null encoding, capacity and the cast result move with the code they explain.

A test should pin the failure case first: give a message two known seats, feed it a stream that announces three and ends after two, and check that the exception escapes and the original list is still in place. Next to it I would want round trips for a null list, an empty one and one with several seats, checking count and order, plus a comparison of the written bytes for null and empty. A check on the printed text for null and for an empty list would guard the switch to the constant.

@@ -2,7 +2,8 @@
  * Reply carrying a list of GFactionRestaurantSeat entries under the single field name seats. The
  * list is written as a compact unsigned count followed by each element, and read back by creating
  * that many new elements and appending them in order. A null list is written as count 0, so after
- * reading the field is an empty list rather than null.
+ * reading the field is an empty list rather than null. The field takes the new list only once every
+ * element has been read; if reading fails part way it keeps what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
     public class FactionRestaurantSitDown_Re : LANRAREL.IO.Protocol
     {
         /// <summary>
-        /// Starts non-null; UnmarshalField replaces it wholesale.
+        /// Starts non-null; UnmarshalField replaces it wholesale, but only after a complete read.
         /// </summary>
         public List<GFactionRestaurantSeat> seats = new System.Collections.Generic.List<GFactionRestaurantSeat>();
         public const int PROTOCOL_TYPE = 19765;
+        // Name of the seats field as passed to MarshalField and UnmarshalField.
+        private const string SEATS_FIELD = "seats";
 
         public FactionRestaurantSitDown_Re() : base(19765, 2048)
         {
@@ -24,20 +27,9 @@
 
         protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
-            if (fieldName == "seats")
+            if (fieldName == SEATS_FIELD)
             {
-                // A null list produces the same bytes as an empty one: a single count of 0 and no
-                // elements.
-                if (seats != null)
-                {
-                    __os__.compact_uint32((uint)seats.Count);
-                    for (int i = 0; i < seats.Count; ++i)
-                        __os__.marshal(seats[i]);
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                MarshalSeats(__os__);
                 return true;
             }
 
@@ -46,21 +38,10 @@
 
         protected override bool UnmarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
-            if (fieldName == "seats")
+            if (fieldName == SEATS_FIELD)
             {
-                uint siz = __os__.uncompact_uint32();
-                // The decoded count only sets the initial capacity; seats are still added one at a
-                // time.
-                seats = new System.Collections.Generic.List<GFactionRestaurantSeat>((int)siz);
-                for (uint i = 0; i < siz; ++i)
-                {
-                    GFactionRestaurantSeat x = new GFactionRestaurantSeat();
-                    // What gets stored is the cast result of unmarshal rather than necessarily the
-                    // instance passed in.
-                    x = (GFactionRestaurantSeat)__os__.unmarshal(x);
-                    seats.Add(x);
-                }
-
+                // Assigned only once the whole list has been read.
+                seats = UnmarshalSeats(__os__);
                 return true;
             }
 
@@ -71,7 +52,7 @@
         {
             sb.Append("{FactionRestaurantSitDown_Re:{");
             sb.Append("type:").Append(GetProtocolType()).Append(",serial:").Append(GetSerial());
-            sb.Append(",seats:");
+            sb.Append(",").Append(SEATS_FIELD).Append(":");
             // On the writing side, null prints as "null" and an empty list as "[]"; after a round
             // trip only "[]" is possible.
             if (seats != null)
@@ -92,6 +73,34 @@
 
             return sb.Append("}}");
         }
+
+        // Writes the number of seats, then the seats in list order. A null list produces the same
+        // bytes as an empty one: a single count of 0 and no elements.
+        private void MarshalSeats(LANRAREL.Common.OctetsStream __os__)
+        {
+            int count = seats != null ? seats.Count : 0;
+            __os__.compact_uint32((uint)count);
+            for (int i = 0; i < count; ++i)
+                __os__.marshal(seats[i]);
+        }
+
+        // Reads what MarshalSeats writes into a new list. Static so that it cannot touch the seats
+        // field: a read that fails part way leaves the message as it was.
+        private static List<GFactionRestaurantSeat> UnmarshalSeats(LANRAREL.Common.OctetsStream __os__)
+        {
+            uint siz = __os__.uncompact_uint32();
+            // The decoded count only sets the initial capacity; seats are still added one at a
+            // time.
+            List<GFactionRestaurantSeat> result = new List<GFactionRestaurantSeat>((int)siz);
+            for (uint i = 0; i < siz; ++i)
+            {
+                // What gets stored is the cast result of unmarshal rather than necessarily the
+                // instance passed in.
+                result.Add((GFactionRestaurantSeat)__os__.unmarshal(new GFactionRestaurantSeat()));
+            }
+
+            return result;
+        }
     }
 
 }
